Report previews report channel and peak changes and can be asked whether channel navigation is available, yet there is no id for moving to the next or previous channel or peak. Hosts cannot ask about peak navigation at all. For electronic reports the gap is reversed: injections can be stepped through, but a host cannot ask whether that is possible. Please complete the ids so that channels, peaks and injections each offer both steps, an availability query and a change notification, and document how they belong together. Existing ids and values must stay as they are; handling in the previewers is separate work.

These classes are a vocabulary: a host sends a command id, asks a query id, and listens for a status id. For that to be usable, the three kinds of id have to fit together for every item a user can step through. Looking at them by item rather than by kind, I see that channels, peaks and injections are each covered only in part.

Channels are the clearest case. QueryId_ChannelNavigationAvailable exists, so a host can learn that channel navigation is on offer, and StatusChanged_ChannelChanged exists, so it can learn that the channel has moved. What is absent is the middle step. The navigation commands next to CommandId_GotoPreviousPage are about pages, and none of them names a channel. A host that gets a positive answer to the query has no shared id to act on, and would have to make up its own string and hope the previewer uses the same one.

Peaks are a little worse off. StatusChanged_PeakChanged is there, but it has neither commands nor an availability query beside it. Injections are the mirror image: the electronic report class has CommandId_GotoNextInjection and CommandId_GotoPreviousInjection, and StatusChanged_InjectionChanged sits with the other status ids, but nothing lets a host ask whether stepping makes sense. A toolbar can send the command blindly, but it has no defined question to ask before enabling the button.

The pattern to follow is already in place. Commands come as a next and a previous id, an availability query for navigation ends in NavigationAvailable, and each command or query literal repeats the field name without its prefix. So I add CommandId_GotoNextChannel, CommandId_GotoPreviousChannel, CommandId_GotoNextPeak and CommandId_GotoPreviousPeak, plus QueryId_PeakNavigationAvailable and QueryId_InjectionNavigationAvailable. No new status ids are needed, because all three change notifications exist.

Where they go matters. The channel query and the channel and peak notifications belong to the base class, so their commands and the peak query go there too, and the electronic report class inherits them. The injection query goes into ElectronicReportPreviewCommands, because the injection commands are declared there, and a plain report preview should not appear to promise something it has no command for. StatusChanged_InjectionChanged stays in the base class; moving it down would break any code that refers to it through PreviewCommands, and nothing is gained by it.

I consider one generic pair of commands with the item kind passed as an argument, and reject it. Pages and injections already have separate next and previous ids, so a generic pair would leave two styles side by side, and it would need an agreement about the argument that these constants cannot express. I also consider a single navigation query for all items. That would overlap with the existing channel query, and a report may well allow channels to be changed while it has no peaks to step through, so separate answers are more useful.

Two examples show the difference. Today a host that is told channels can be navigated and then refers to PreviewCommands.CommandId_GotoNextChannel does not compile, as there is no such member; with the new lines the same expression is the string "GotoNextChannel". Likewise ElectronicReportPreviewCommands.QueryId_InjectionNavigationAvailable does not compile today and becomes "InjectionNavigationAvailable". Through PreviewCommands that last id still does not exist, which is intended.

Everything is additive. Since these are constants, the compiler copies their values into the code that uses them, so a changed literal would leave separately built assemblies disagreeing until all are rebuilt. That is a strong reason to leave every existing value alone and to get the new ones right the first time. QueryId_ChannelNavigationAvailable and the three status ids therefore gain only documentation, and CommandId_GotoPreviousPage and CommandId_GotoPreviousInjection remain exactly as they are.

The ids by themselves move nothing. A previewer has to recognise the new commands and answer the new queries, and that handling probably sits in the preview controls, which still has to be checked. Until then a host should not assume that an unanswered query means yes. For that reason the comment on each new command points to its query, and the comments on the three status ids name the commands that are expected to lead to them. With that in place, whoever implements the handling has the whole contract in one spot.

Some existing comments need attention as well. The introductory comment says that the electronic report subclass adds injection navigation ids, which stays true but says nothing about how commands, queries and notifications relate, so I describe that there. The remark on the private constructor is made more precise, since the class now contributes a query besides its commands.

A test can be small. It should pin the six new literals exactly, because they are the agreement between host and previewer, and it should check that no two command ids and no two query ids share a value. If it collects the constants by reflection on ElectronicReportPreviewCommands, it has to ask for the flattened hierarchy, otherwise the inherited ones are silently left out. It is also worth pinning that QueryId_ChannelNavigationAvailable and the three change ids keep their present values.

@@ -1,6 +1,9 @@
 /*
  * Holds the string ids used to send preview commands, run queries and report status changes for
- * report previews. The electronic-report subclass adds injection navigation ids. Neither class can
+ * report previews. Channels, peaks and injections each have a next and a previous command, a query
+ * that tells whether navigation is available, and a status change that reports the move. The
+ * electronic-report subclass adds the commands and the query for injections; everything for
+ * channels and peaks, and the injection status change, is in the base class. Neither class can
  * be created from outside: the base constructor is protected and the subclass constructor is
  * private. They are used only for their constants, which are inherited, so the subclass exposes
  * both sets of ids.
@@ -16,6 +19,30 @@
 
         public const string CommandId_GotoPreviousPage = "GotoPreviousPage";
 
+        /// <summary>
+        /// Moves to the next channel. Offer it only if
+        /// <see cref="QueryId_ChannelNavigationAvailable"/> is answered positively.
+        /// </summary>
+        public const string CommandId_GotoNextChannel = "GotoNextChannel";
+
+        /// <summary>
+        /// Moves to the previous channel. Offer it only if
+        /// <see cref="QueryId_ChannelNavigationAvailable"/> is answered positively.
+        /// </summary>
+        public const string CommandId_GotoPreviousChannel = "GotoPreviousChannel";
+
+        /// <summary>
+        /// Moves to the next peak. Offer it only if
+        /// <see cref="QueryId_PeakNavigationAvailable"/> is answered positively.
+        /// </summary>
+        public const string CommandId_GotoNextPeak = "GotoNextPeak";
+
+        /// <summary>
+        /// Moves to the previous peak. Offer it only if
+        /// <see cref="QueryId_PeakNavigationAvailable"/> is answered positively.
+        /// </summary>
+        public const string CommandId_GotoPreviousPeak = "GotoPreviousPeak";
+
         public const string CommandId_Print = "Print";
 
         public const string CommandId_GotoSheet = "GotoSheet";
@@ -30,7 +57,17 @@
         #region Query ids
         public const string QueryId_ZoomFactor = "ZoomFactor";
 
+        /// <summary>
+        /// Asks whether <see cref="CommandId_GotoNextChannel"/> and
+        /// <see cref="CommandId_GotoPreviousChannel"/> can be offered.
+        /// </summary>
         public const string QueryId_ChannelNavigationAvailable = "ChannelNavigationAvailable";
+
+        /// <summary>
+        /// Asks whether <see cref="CommandId_GotoNextPeak"/> and
+        /// <see cref="CommandId_GotoPreviousPeak"/> can be offered.
+        /// </summary>
+        public const string QueryId_PeakNavigationAvailable = "PeakNavigationAvailable";
 
         public const string QueryId_PrintPreviewerAvailable = "PrintPreviewerAvailable";
 
@@ -53,10 +90,22 @@
 
         public const string StatusChanged_CurrentPageChanged = "CurrentPageChanged";
 
+        /// <summary>
+        /// Also expected after <see cref="CommandId_GotoNextChannel"/> or
+        /// <see cref="CommandId_GotoPreviousChannel"/> has moved to another channel.
+        /// </summary>
         public const string StatusChanged_ChannelChanged = "ChannelChanged";
 
+        /// <summary>
+        /// Also expected after <see cref="CommandId_GotoNextPeak"/> or
+        /// <see cref="CommandId_GotoPreviousPeak"/> has moved to another peak.
+        /// </summary>
         public const string StatusChanged_PeakChanged = "PeakChanged";
 
+        /// <summary>
+        /// Also expected after one of the injection commands of
+        /// <see cref="ElectronicReportPreviewCommands"/> has moved to another injection.
+        /// </summary>
         public const string StatusChanged_InjectionChanged = "InjectionChanged";
 
         public const string StatusChanged_PrintPreviewerInitialized = "PrintPreviewerInitialized";
@@ -85,11 +134,20 @@
         public const string CommandId_GotoPreviousInjection = "GotoPreviousInjection";
         #endregion
 
+        #region Query ids
+
+        /// <summary>
+        /// Asks whether <see cref="CommandId_GotoNextInjection"/> and
+        /// <see cref="CommandId_GotoPreviousInjection"/> can be offered.
+        /// </summary>
+        public const string QueryId_InjectionNavigationAvailable = "InjectionNavigationAvailable";
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Private, and there are no factory members, so this class is never instantiated; it only
-        /// adds injection navigation ids.
+        /// adds the injection navigation commands and the query for their availability.
         /// </summary>
         private ElectronicReportPreviewCommands()
         {
